A workshop row for a mod that is still downloading shows only a static installing badge. The player cannot tell whether the download is moving or stuck, and the row does not follow the download itself, so the badge can stay on installing after the files have arrived.

While a subscribed mod is missing files or has an update outstanding, the row should show how far the download has got, as a percentage and a bar. It should change its badge by itself soon after the state changes, even when the game is paused. Row prefabs without progress elements must keep working.

The badge logic sits inside Refresh. It asks WorkshopManager whether the item is installed, whether it is subscribed and whether it needs an update, and then switches three game objects on or off. That is a snapshot of the moment when Refresh runs. According to the class comment, the events that redraw the row are subscribe and unsubscribe, while the preview image and owner name events redraw only their own part.

A download lies between those events. The player subscribes, the row redraws, the item is subscribed but not installed, and installingGameObject goes on. When Steam finishes writing the files, the installed state changes, but none of the events named in that comment announces it. The badge therefore keeps saying installing until something else happens to call Refresh. An item that needs an update has the same problem with needsUpdateGameObject.

The second gap is that the installing badge carries no amount. A large mod that is halfway through looks exactly like one that has not started. Steam already knows the numbers: SteamUGC.GetItemDownloadInfo takes a PublishedFileId_t and gives the bytes downloaded and the total. The row already holds that id in workshopModEntryDetails.m_nPublishedFileId, so it needs no new data from its callers.

Both gaps have one answer, which is to look at the item repeatedly while it has files outstanding. I move the badge logic out of Refresh into RefreshInstallState, and Refresh calls that method in the same position. The three conditions for the badges stay exactly as they are. The same method then decides whether the item is pending, and the poll calls it again, so the badges and the progress always come from the same reading.

An install-finished event on WorkshopManager would be the other obvious route. It would cover the badge, but it would not give a percentage, because progress has to be read repeatedly anyway. It would also mean changing a class that other code depends on. Since polling is needed for the bar, letting the same poll settle the badge is simpler than having two mechanisms.

I poll only this part and not the whole of Refresh. Refresh also sets the title, the creator name and the votes, and those do not change because a download advances. Repeating the creator lookup twice a second would be wasted work, and it could put the name back to a waiting text for no reason.

The pending condition is subscribed and either not installed or needing an update. Including the update case matters, because an update is a download too and its badge goes stale in the same way. An item that is up to date, or not subscribed, is not pending, so Update returns at its first check for most rows. An item whose update never starts keeps being polled, but that costs only a few state queries every half second while the row is active.

For timing I use Update with Time.unscaledTime and an interval of 0.5 seconds. Scaled time would stop when the game is paused with a time scale of zero, and a mod browser may well be open at that point. InvokeRepeating has that same weakness, and a coroutine would have to be started on an active object. That is awkward, because ModBrowserWindow calls Init before Activate. Update simply begins once the object is active. It still has to be checked that AssetPoolItem has no Update of its own that this one would hide; probably it has none.

Take an item that is subscribed and not installed, with 31,457,280 of 125,829,120 bytes downloaded. Under the present lines installingGameObject is on, the other two badges are off, and nothing shows the amount. Under the new lines the badges are the same, the fill is 0.25 and the label reads 25%. When the item later reports as installed with no update needed, the next poll turns installingGameObject off and subscribedGameObject on, hides the progress group and clears isDownloadPending. The present lines would leave the installing badge on until the next Refresh.

A queued download is the second case worth following. Steam can answer with a total of 0 before it knows the size, and dividing by that would throw for the integer percentage. I treat a total of 0 as no progress to show, so the group stays hidden while the badge still says installing. Polling continues, and the bar appears once the total is known. I also limit the downloaded bytes to the total, so 130 of 120 bytes gives 100% and not 108%. The integer division rounds down, so 100% does not appear before all bytes are there.

The progress objects are new inspector references, and existing row prefabs will not have them assigned. RefreshDownloadProgress therefore returns at once when downloadProgressGrp is missing, and it checks the fill and the label separately, so a prefab can use only one of them. Even with none assigned, the badge still follows the download, because the pending flag and the next poll time are set before that method is called. The prefab has to receive the elements before anyone sees a bar.

Rows are pooled, so state must not leak from one item to the next. Deactivate clears isDownloadPending and calls RefreshDownloadProgress, which then hides the group without asking Steam, because the pending check comes first in the condition. The next Init goes through Refresh again and works out the flag for its own item. Without this, a reused row could briefly carry the bar of the previous mod.

The one thing I leave to the existing events is the start of a download. If a row is idle because the item is not subscribed, it does not poll, and the subscribe event is what wakes it. That depends on Steam already reporting the item as subscribed when the event arrives. It is probably so, since the present badge relies on the same order, but it deserves a manual check with a real subscription.

A test should pin down the transitions with controlled item states. A subscribed item without files must show installing and then change to subscribed with no event raised. An update must show progress beside its own badge and lose both when it completes. A total of 0 must hide the group, a quarter of the bytes must read 25%, and a row that is deactivated in the middle of a download must come back clean for an installed item. The pause case needs a run with the time scale at 0, and one run should use a prefab with no progress references at all.

@@ -3,7 +3,9 @@
  * a preview image, a subscription state badge, and a vote rating with its count. Init stores the
  * details and the index, sets the selection without notifying, then draws the text and the image.
  * While active, the row listens to WorkshopManager: a matching preview image or owner name change
- * redraws that part, and any subscribe or unsubscribe event redraws the whole row. Selecting
+ * redraws that part, and any subscribe or unsubscribe event redraws the whole row. While a
+ * subscribed item is missing files or needs an update, the row also polls its state, to show the
+ * download progress and to switch the badge once the files are in place. Selecting
  * through the toggle raises onSelect, which Deactivate clears along with the listeners before
  * resetting the toggle.
  */
@@ -29,6 +31,14 @@
 	public GameObject	installingGameObject;
 	public GameObject	subscribedGameObject;
 	public GameObject	needsUpdateGameObject;
+
+	[Header("download progress (optional)")]
+	[Tooltip("Shown only while Steam reports progress for this item.")]
+	public GameObject	downloadProgressGrp;
+	[Tooltip("Needs the image type Filled.")]
+	public Image		downloadProgressFill;
+	public TextMeshProUGUI	downloadProgressLbl;
+
 	[Header("audio")]
 	[SoundGroup]
 	public string saveGameButtonSFX;
@@ -43,6 +53,11 @@
 	float lastClick = 0f;
 	int index;
 
+	// Seconds between two looks at an item that still has files to download.
+	const float downloadPollInterval = 0.5f;
+	bool isDownloadPending;
+	float nextDownloadPollTime;
+
 	public void Init(int index, SteamUGCDetails_t workshopModEntryDetails, bool isSelected) {
 		this.workshopModEntryDetails = workshopModEntryDetails;
 		this.index = index;
@@ -59,9 +74,31 @@
 		System.DateTime updatedTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		updatedTime = updatedTime.AddSeconds(workshopModEntryDetails.m_rtimeUpdated);
 
-		bool isInstalled = WorkshopManager.Instance.CheckItemState(workshopModEntryDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateInstalled);
-		bool isSubscribed = WorkshopManager.Instance.CheckItemState(workshopModEntryDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateSubscribed);
-		var needsUpdate = WorkshopManager.Instance.DoesItemNeedUpdate(workshopModEntryDetails.m_nPublishedFileId.m_PublishedFileId);
+		RefreshInstallState();
+
+		var voteRating = WorkshopManager.GetVoteRating(workshopModEntryDetails);
+		// Assumes ratingFills holds at least five images; a rating of 3 shows fills 0 to 2 and
+		// hides 3 and 4.
+		for (int i = 0; i < 5; i++) {
+			ratingFills[i].gameObject.SetActive(i < voteRating);
+		}
+		// Up and down votes together; with 4 up and 1 down the label reads (5), and with no votes
+		// it is hidden.
+		var voteCount = workshopModEntryDetails.m_unVotesUp + workshopModEntryDetails.m_unVotesDown;
+		if (voteCount > 0) {
+			rateCountLbl.gameObject.SetActive(true);
+			rateCountLbl.text = ReusableData.FormatString("({0})", voteCount);
+
+		} else {
+			rateCountLbl.gameObject.SetActive(false);
+		}
+	}
+
+	void RefreshInstallState() {
+		var fileId = workshopModEntryDetails.m_nPublishedFileId.m_PublishedFileId;
+		bool isInstalled = WorkshopManager.Instance.CheckItemState(fileId, EItemState.k_EItemStateInstalled);
+		bool isSubscribed = WorkshopManager.Instance.CheckItemState(fileId, EItemState.k_EItemStateSubscribed);
+		var needsUpdate = WorkshopManager.Instance.DoesItemNeedUpdate(fileId);
 
 		// The three badges exclude each other and are all hidden when not subscribed: subscribed,
 		// installed and up to date shows only the subscribed badge; subscribed but not installed
@@ -70,21 +107,35 @@
 		installingGameObject.SetActive(isSubscribed && !isInstalled && !needsUpdate);
 		needsUpdateGameObject.SetActive(isSubscribed && needsUpdate);
 
-		var voteRating = WorkshopManager.GetVoteRating(workshopModEntryDetails);
-		// Assumes ratingFills holds at least five images; a rating of 3 shows fills 0 to 2 and
-		// hides 3 and 4.
-		for (int i = 0; i < 5; i++) {
-			ratingFills[i].gameObject.SetActive(i < voteRating);
-		}
-		// Up and down votes together; with 4 up and 1 down the label reads (5), and with no votes
-		// it is hidden.
-		var voteCount = workshopModEntryDetails.m_unVotesUp + workshopModEntryDetails.m_unVotesDown;
-		if (voteCount > 0) {
-			rateCountLbl.gameObject.SetActive(true);
-			rateCountLbl.text = ReusableData.FormatString("({0})", voteCount);
-
-		} else {
-			rateCountLbl.gameObject.SetActive(false);
+		// With files missing or outdated, the state changes when the download ends, without a
+		// subscribe event, so Update keeps looking until nothing is outstanding.
+		isDownloadPending = isSubscribed && (!isInstalled || needsUpdate);
+		nextDownloadPollTime = Time.unscaledTime + downloadPollInterval;
+		RefreshDownloadProgress();
+	}
+
+	void RefreshDownloadProgress() {
+		if (downloadProgressGrp == null) return;
+
+		ulong bytesDownloaded = 0;
+		ulong bytesTotal = 0;
+		// A queued download can report a total of 0; the progress stays hidden until the size is
+		// known.
+		bool hasProgress = isDownloadPending
+			&& SteamUGC.GetItemDownloadInfo(workshopModEntryDetails.m_nPublishedFileId, out bytesDownloaded, out bytesTotal)
+			&& bytesTotal > 0;
+
+		downloadProgressGrp.SetActive(hasProgress);
+		if (!hasProgress) return;
+
+		bytesDownloaded = Math.Min(bytesDownloaded, bytesTotal);
+		if (downloadProgressFill != null) {
+			downloadProgressFill.fillAmount = (float)((double)bytesDownloaded / bytesTotal);
+		}
+		if (downloadProgressLbl != null) {
+			// Rounded down, so 100% shows only when every byte is there.
+			uint percent = (uint)(bytesDownloaded * 100 / bytesTotal);
+			downloadProgressLbl.text = ReusableData.FormatString("{0}%", percent);
 		}
 	}
 
@@ -111,6 +162,13 @@
 		}
 	}
 
+	void Update() {
+		if (!isDownloadPending) return;
+		// Unscaled time, so the progress also moves while the game is paused.
+		if (Time.unscaledTime < nextDownloadPollTime) return;
+		RefreshInstallState();
+	}
+
 	public override void Activate() {
 		base.Activate();
 
@@ -133,6 +191,10 @@
 
 		// Set after onSelect is cleared, so the change this notifies cannot select anything.
 		toggle.isOn = false;
+
+		// Stops the polling and hides the progress, so a reused row starts clean.
+		isDownloadPending = false;
+		RefreshDownloadProgress();
 		base.Deactivate();
 	}
 
